The battle lobby only treats a match as under way once the server has confirmed its start. While an opponent is being searched for or the start is awaited, Back still leaves the lobby, possibly after a ticket is spent, and a second Matching, Revenge or Lineup press can mix up opponents.

From the press to the loaded match, only one match or lineup request should run, and further presses should be ignored. Back should cancel a search without starting a match, and wait for a requested start, though not forever. The matchup screen must show the opponent that was found.

The lobby has one notion of being busy, m_bStarting, and it becomes true on the last line of ReceiveBattleStart. Everything before that is invisible to it: the press on Matching, the wait for an opponent, and the wait for the answer to R_BATTLE_START. OnBackButton, OnTeammanageBtn, OnMatchingBtn and OnListRevengeBtn all consult that one flag, so all four behave during those waits as if nothing has been asked.

Back is the costly case. The class summary says R_BATTLE_START spends a ticket. If the player presses Back after that request has gone out and before its answer arrives, m_bStarting is still false, so the lobby goes to SinglePlayMenuScene. The ticket is probably gone by then and no match is played for it. During the search itself, Back also abandons the lobby, when the natural reading of the button is that the player has changed their mind about the search.

Two presses in a row are the second case. Say a history row has game index 501 and the player presses Revenge on it, then Matching before the reply. Under the present lines g_bBattleMode_Revenge becomes 1 and a search for 501 goes out; then it becomes 0 and a random search goes out. The first reply sets g_BattleEnemyGameIndex to 501 and asks for a start while the flag says 0. The second reply, say for 777, asks for another start. That is two starts from one intention, and the revenge has lost its mark. With the new lines the Matching press finds the phase is not IDLE and returns before it touches the flag, so there is one search, one start, and the flag stays 1.

The third case comes from the shared opponent fields. The comment on them says they hold the opponent read last, either for the lineup popup or for the match being started. RequestLineup has no guard at all. A lineup requested after the search can answer between the found opponent and the confirmed start; ReadEnemyTeam then overwrites both the m_nEnemy numbers and the network opponent's team and cards. ChangeToPlayGroup would show the wrong record, while g_BattleEnemyGameIndex still names the right opponent.

The loading overlay probably swallows most touches while a request is open, so I don't expect these cases on every visit. How it treats the hardware Back button still has to be checked. I don't want the rule about when a ticket may be spent to rest on an overlay whose job is to show that something is loading. The lobby itself should know what it is waiting for.

So I replace the flag with a phase: IDLE, LINEUP, SEARCH, SEARCH_CANCELLED, START, MATCHUP and LOADING. A second and third boolean beside m_bStarting would also work, but then every button has to combine them correctly, and combinations that make no sense become possible. With one value, a new request is allowed in exactly one state, and SetPhase resets the clock on every change, which also replaces m_fStartTime.

Cancelling needs its own phase because the request cannot be taken back. Back during SEARCH drops the overlay, moves to SEARCH_CANCELLED and returns false, so the player stays in the lobby. When the reply comes, ReceiveEnemySearch returns to IDLE without reading the opponent, and no start is requested. Leaving the rest of the message unread should be safe, since a refused search already returns after its result byte. I considered going straight to IDLE and counting stale replies, but that needs the replies to arrive in order, and one lost reply would throw the count off for good. Holding new requests back until the old answer is in is simpler; the price is a short spell after a cancel in which Matching, Revenge and Lineup do nothing.

START is different because the ticket may already be spent, so Back should wait there. An unconditional wait would be a trap if the answer never came. Back therefore stays put for the first ten seconds of the phase and leaves after that. With the phase clock at 3 seconds a press returns false; at 12 seconds it goes to the menu. The phase itself does not expire, so a slow answer still opens the matchup as long as the player is there.

A lost search reply has a way out too. The first Back cancels, and since SEARCH_CANCELLED does not hold Back, the second one leaves. In LINEUP, Back also leaves as it does now. An open popup is still closed first in every phase, because that check stays in front of the new switch. I deliberately do nothing on a disconnect: whether the network layer repeats requests after reconnecting still has to be checked, and forgetting a start that is answered later would be worse than waiting.

The opponent numbers move into a small OpponentInfo that ReadEnemyTeam returns. The lineup popup uses its own copy, and only a successful search assigns m_MatchOpponent, so the matchup screen can no longer pick up numbers from a lineup. The team data and cards remain a single shared place, which is why the lineup request must also be one of the phases. Separating the numbers alone would leave the card side exposed.

Putting LINEUP among the phases also settles a smaller mix-up. RequestLineup stores the clicked team's name and UID before the reply arrives, and the popup takes its title from that name. Two quick clicks on different rows can currently put the second team's name over the first team's lineup. Now the second click returns before those two fields change, and both public fields keep their names and types.

The matchup timing moves out of Update into UpdatePhase, because the clock now runs in every phase and the three steps belong only to MATCHUP. The thresholds of 1.5, 3 and 4 seconds are the same and are still tested by comparing the previous and the current time. One thing changes at the end: today m_bStarting goes false just before StartMatch, so the buttons come back to life while the loading scene is on its way. LOADING keeps them quiet, and it also means StartMatch is reached only once.

Team management is refused during SEARCH, START, MATCHUP and LOADING, since leaving by that button loses a match just as Back does. It remains open during LINEUP and after a cancel, because nothing is at stake there. The public click handlers keep their signatures, so the lobby UI that calls OnListRevengeBtn and the OnListLineupBtn methods needs no change; a press at the wrong moment simply does nothing.

A test should pin the transitions with a fake network. Revenge followed by Matching sends one search and leaves the revenge flag at 1. Back during a search sends no start when the reply arrives, and the next Matching press after that reply does search. A refused search and a refused start both return to IDLE and allow another try. Back in START returns false at 3 seconds and leaves at 12. Finally, a normal run must show the starters at 1.5 seconds and load the match once at 4.

@@ -9,6 +9,8 @@
 /// whose team and cards go into m_NetworkOtherTeamPlayerCardManager, then starts the match
 /// (R_BATTLE_START), which spends a ticket and settles home ground and starting pitchers. The
 /// matchup screen then shows the two teams and their starters before the match loads.
+/// Only one of these requests, or one for a lineup, runs at a time (LOBBY_PHASE): they all read
+/// into the same network opponent. Back cancels a search; a start already requested is waited for.
 /// An opponent is sent as one record: i32 game index, str team name, u8 team UID, i32 country,
 /// i32 wins, i32 losses, i32 rank, i32 score, i32 team deck, u32 uniform item, then u8 count and
 /// that many equipped cards as N_GAME_PLAYINFO sends them (ReadEnemyTeam; each card is read by
@@ -21,6 +23,36 @@
 	const float				START_INFO_TIME = 3.0f;
 	const float				START_MATCH_TIME = 4.0f;
 
+	// How long Back waits for the answer to R_BATTLE_START before it leaves all the same.
+	const float				START_REPLY_TIME = 10.0f;
+
+	/// <summary>
+	/// What the lobby is waiting for or showing. A match or a lineup is requested from IDLE only.
+	/// </summary>
+	enum LOBBY_PHASE
+	{
+		IDLE,				// No opponent requested.
+		LINEUP,				// Waiting for the lineup of a list row.
+		SEARCH,				// Waiting for an opponent.
+		SEARCH_CANCELLED,	// Search given up; its answer is still to come and is dropped.
+		START,				// Opponent found, waiting for the start; a ticket may be spent.
+		MATCHUP,			// Matchup screen.
+		LOADING,			// The match is loading.
+	}
+
+	/// <summary>
+	/// Record of one opponent as ReadEnemyTeam reads it; team and cards go to the network opponent.
+	/// </summary>
+	class OpponentInfo
+	{
+		public int			nGameIndex;
+		public int			nCountry;
+		public int			nWin;
+		public int			nLose;
+		public int			nRank;
+		public int			nScore;
+	}
+
 	s_LevelManager			LEVEL_MANAGER;
 	s_NetManager			NETMANAGER;
 	BattleModeLobbySceneUI	m_SceneUI;
@@ -46,16 +78,11 @@
 	float					m_fSeasonRemainTime;
 	int						m_nShownSeasonMinute = -1;
 
-	// The opponent read last (lineup popup or the match being started).
-	int						m_nEnemyGameIndex;
-	int						m_nEnemyWin;
-	int						m_nEnemyLose;
-	int						m_nEnemyRank;
-	int						m_nEnemyCountry;
-	int						m_nEnemyScore;
-
-	bool					m_bStarting;
-	float					m_fStartTime;
+	// The opponent of the match being arranged; set when a search has found one.
+	OpponentInfo			m_MatchOpponent;
+
+	LOBBY_PHASE				m_ePhase = LOBBY_PHASE.IDLE;
+	float					m_fPhaseTime;
 
 	//--------------------------------------------------------------------------------------
 	public override void RJoystickOnPress(RJoyStick stick) { }
@@ -87,8 +114,9 @@
 	}
 
 	/// <summary>
-	/// Back closes an open popup first; once a match is starting it does nothing; otherwise it
-	/// leaves for the main menu.
+	/// Back closes an open popup first. During a search it cancels the search and stays. While the
+	/// start is awaited it does nothing, unless the answer is overdue (START_REPLY_TIME), and
+	/// nothing once the matchup screen is open. Otherwise it leaves for the main menu.
 	/// </summary>
 	public override bool OnBackButton()
 	{
@@ -98,8 +126,21 @@
 			return false;
 		}
 
-		if (m_bStarting)
-			return false;
+		switch (m_ePhase)
+		{
+			case LOBBY_PHASE.SEARCH:
+				CancelSearch();
+				return false;
+
+			case LOBBY_PHASE.START:
+				if (m_fPhaseTime < START_REPLY_TIME)
+					return false;
+				break;
+
+			case LOBBY_PHASE.MATCHUP:
+			case LOBBY_PHASE.LOADING:
+				return false;
+		}
 
 		LEVEL_MANAGER.PushScene(GameScene.SinglePlayMenuScene, false);
 		return true;
@@ -203,28 +244,55 @@
 			ShowRankingClearTime();
 		}
 
-		if (m_bStarting)
-		{
-			float fPrev = m_fStartTime;
-			m_fStartTime += Time.deltaTime;
-
-			if (fPrev < START_PITCHER_CARD_TIME && m_fStartTime >= START_PITCHER_CARD_TIME)
-			{
-				m_SceneUI.SetStartPitcherCard();
-				m_SceneUI.SetInfoStringAlpha(1f, 1f, 0f);
-			}
-
-			if (fPrev < START_INFO_TIME && m_fStartTime >= START_INFO_TIME)
-			{
-				m_SceneUI.SetInfoStringAlpha(1f, 1f, 1f);
-			}
-
-			if (fPrev < START_MATCH_TIME && m_fStartTime >= START_MATCH_TIME)
-			{
-				m_bStarting = false;
-				StartMatch();
-			}
-		}
+		UpdatePhase();
+	}
+
+	/// <summary>
+	/// Counts the time spent in the present phase and runs the steps of the matchup screen.
+	/// </summary>
+	void UpdatePhase()
+	{
+		float fPrev = m_fPhaseTime;
+		m_fPhaseTime += Time.deltaTime;
+
+		if (m_ePhase != LOBBY_PHASE.MATCHUP)
+			return;
+
+		if (fPrev < START_PITCHER_CARD_TIME && m_fPhaseTime >= START_PITCHER_CARD_TIME)
+		{
+			m_SceneUI.SetStartPitcherCard();
+			m_SceneUI.SetInfoStringAlpha(1f, 1f, 0f);
+		}
+
+		if (fPrev < START_INFO_TIME && m_fPhaseTime >= START_INFO_TIME)
+		{
+			m_SceneUI.SetInfoStringAlpha(1f, 1f, 1f);
+		}
+
+		if (fPrev < START_MATCH_TIME && m_fPhaseTime >= START_MATCH_TIME)
+		{
+			// The buttons stay locked until the loading scene has replaced the lobby.
+			SetPhase(LOBBY_PHASE.LOADING);
+			StartMatch();
+		}
+	}
+
+	void SetPhase(LOBBY_PHASE ePhase)
+	{
+		m_ePhase = ePhase;
+		m_fPhaseTime = 0f;
+	}
+
+	/// <summary>
+	/// True from the search for an opponent until the match has loaded. A cancelled search no
+	/// longer counts.
+	/// </summary>
+	bool IsArrangingMatch()
+	{
+		return m_ePhase == LOBBY_PHASE.SEARCH
+			|| m_ePhase == LOBBY_PHASE.START
+			|| m_ePhase == LOBBY_PHASE.MATCHUP
+			|| m_ePhase == LOBBY_PHASE.LOADING;
 	}
 
 	void ShowRankingClearTime()
@@ -255,34 +323,48 @@
 
 	void OnTeammanageBtn(GameObject go)
 	{
-		if (m_bStarting)
+		if (IsArrangingMatch())
 			return;
 
 		LEVEL_MANAGER.PushScene(GameScene.TeamManagementScene, false);
 	}
 
 	/// <summary>
-	/// Looks for a random opponent; the match starts when one is found.
+	/// Looks for a random opponent; the match starts when one is found. Ignored while another
+	/// match or lineup request is open.
 	/// </summary>
 	void OnMatchingBtn(GameObject go)
 	{
-		if (m_bStarting)
-			return;
-
+		if (m_ePhase != LOBBY_PHASE.IDLE)
+			return;
+
+		SetPhase(LOBBY_PHASE.SEARCH);
 		GlobalData.g_bBattleMode_Revenge = 0;
 		_REQ_BATTLE_RANDOMENEMY();
 	}
 
 	/// <summary>
 	/// Revenge on the team of history row idx: that team is searched and the match started.
+	/// Ignored while another match or lineup request is open.
 	/// </summary>
 	public void OnListRevengeBtn(int idx)
 	{
-		if (m_bStarting)
-			return;
-
+		if (m_ePhase != LOBBY_PHASE.IDLE)
+			return;
+
+		SetPhase(LOBBY_PHASE.SEARCH);
 		GlobalData.g_bBattleMode_Revenge = 1;
 		_REQ_BATTLE_ENEMYSEARCH(m_HistoryList[idx].nGameIndex);
+	}
+
+	/// <summary>
+	/// Gives the running search up. The request cannot be taken back, so the next one has to wait
+	/// until its answer has come and been dropped (ReceiveEnemySearch).
+	/// </summary>
+	void CancelSearch()
+	{
+		GameUI.ActiveLoadingUI(false);
+		SetPhase(LOBBY_PHASE.SEARCH_CANCELLED);
 	}
 
 	public void OnListLineupBtn_Revenge(int idx)	{ RequestLineup(m_HistoryList, idx); }
@@ -290,8 +372,16 @@
 	public void OnListLineupBtn_Ranking(int idx)	{ RequestLineup(m_RankingList, idx); }
 	public void OnListLineupBtn_MyRanking(int idx)	{ RequestLineup(m_MyRankingList, idx); }
 
+	/// <summary>
+	/// Asks for the lineup of a list row. It is read into the network opponent, so it is ignored
+	/// while a match is being arranged or another lineup is on its way.
+	/// </summary>
 	void RequestLineup(List<RankingListItem> list, int idx)
 	{
+		if (m_ePhase != LOBBY_PHASE.IDLE)
+			return;
+
+		SetPhase(LOBBY_PHASE.LINEUP);
 		m_ListLastClickTeamName = list[idx].TeamName;
 		m_ListLastClickTeamUID = (uint)list[idx].EnemyTeamUID;
 		_REQ_BATTLE_ENEMYLINEUP(list[idx].nGameIndex);
@@ -547,6 +637,7 @@
 	void ReceiveEnemyLineup()
 	{
 		GameUI.ActiveLoadingUI(false);
+		SetPhase(LOBBY_PHASE.IDLE);
 
 		byte btResult = NETMANAGER.Read.ReadByte();
 		if (btResult != 0)
@@ -555,8 +646,8 @@
 			return;
 		}
 
-		ReadEnemyTeam();
-		m_SceneUI.ActiveLineUpPopup(m_nEnemyWin, m_nEnemyLose, m_nEnemyRank, m_nEnemyCountry, m_nEnemyScore);
+		OpponentInfo opponent = ReadEnemyTeam();
+		m_SceneUI.ActiveLineUpPopup(opponent.nWin, opponent.nLose, opponent.nRank, opponent.nCountry, opponent.nScore);
 	}
 
 	void _REQ_BATTLE_RANDOMENEMY()
@@ -577,25 +668,34 @@
 	}
 
 	/// <summary>
-	/// The opponent found becomes the network opponent, and the match is started at once.
+	/// The opponent found becomes the network opponent, and the match is started at once. The
+	/// answer to a cancelled search is dropped, whatever it says, and no match is started.
 	/// </summary>
 	void ReceiveEnemySearch(PROTOCAL_TYPE pType)
 	{
+		if (m_ePhase == LOBBY_PHASE.SEARCH_CANCELLED)
+		{
+			SetPhase(LOBBY_PHASE.IDLE);
+			return;
+		}
+
 		GameUI.ActiveLoadingUI(false);
 
 		byte btResult = NETMANAGER.Read.ReadByte();
 		if (btResult != 0)
 		{
+			SetPhase(LOBBY_PHASE.IDLE);
 			ShowErrorPopup(pType, btResult);
 			return;
 		}
 
-		ReadEnemyTeam();
+		m_MatchOpponent = ReadEnemyTeam();
 
 		GlobalData.g_OtherTeamUID = LEVEL_MANAGER.m_GameDataStorage.m_NetworkOtherTeamData.m_teamUID;
-		GlobalData.g_BattleEnemyGameIndex = m_nEnemyGameIndex;
-		GlobalData.g_BattleEnemyCountry = m_nEnemyCountry;
-
+		GlobalData.g_BattleEnemyGameIndex = m_MatchOpponent.nGameIndex;
+		GlobalData.g_BattleEnemyCountry = m_MatchOpponent.nCountry;
+
+		SetPhase(LOBBY_PHASE.START);
 		_REQ_BATTLE_START();
 	}
 
@@ -621,6 +721,7 @@
 		byte btResult = NETMANAGER.Read.ReadByte();
 		if (btResult != 0)
 		{
+			SetPhase(LOBBY_PHASE.IDLE);
 			ShowErrorPopup(PROTOCAL_TYPE.A_BATTLE_START, btResult);
 			return;
 		}
@@ -639,12 +740,11 @@
 		LEVEL_MANAGER.m_MissionManager.AddSystemMissionRecord(MISSION_SYSTEM_RECORD_TYPE.IS_CHECK_H2H_MATCHING, 1, true);
 
 		m_SceneUI.DeactiveAllPopup();
-		m_SceneUI.ChangeToPlayGroup(m_nEnemyWin, m_nEnemyLose, m_nEnemyRank, m_nEnemyCountry, m_nEnemyScore);
+		m_SceneUI.ChangeToPlayGroup(m_MatchOpponent.nWin, m_MatchOpponent.nLose, m_MatchOpponent.nRank, m_MatchOpponent.nCountry, m_MatchOpponent.nScore);
 		m_SceneUI.SetInfoStringAlpha(1f, 0f, 0f);
 		m_SceneUI.SetStartPitcherEffect();
 
-		m_fStartTime = 0f;
-		m_bStarting = true;
+		SetPhase(LOBBY_PHASE.MATCHUP);
 	}
 
 	/// <summary>
@@ -722,18 +822,20 @@
 	}
 
 	/// <summary>
-	/// Reads one opponent record into the network opponent's team data, cards and team deck.
-	/// </summary>
-	void ReadEnemyTeam()
-	{
-		m_nEnemyGameIndex = NETMANAGER.Read.ReadInt32();
+	/// Reads one opponent record into the network opponent's team data, cards and team deck, and
+	/// returns the opponent's own figures.
+	/// </summary>
+	OpponentInfo ReadEnemyTeam()
+	{
+		OpponentInfo opponent = new OpponentInfo();
+		opponent.nGameIndex = NETMANAGER.Read.ReadInt32();
 		string strTeamName = NETMANAGER.Read.ReadString();
 		byte btTeamUID = NETMANAGER.Read.ReadByte();
-		m_nEnemyCountry = NETMANAGER.Read.ReadInt32();
-		m_nEnemyWin = NETMANAGER.Read.ReadInt32();
-		m_nEnemyLose = NETMANAGER.Read.ReadInt32();
-		m_nEnemyRank = NETMANAGER.Read.ReadInt32();
-		m_nEnemyScore = NETMANAGER.Read.ReadInt32();
+		opponent.nCountry = NETMANAGER.Read.ReadInt32();
+		opponent.nWin = NETMANAGER.Read.ReadInt32();
+		opponent.nLose = NETMANAGER.Read.ReadInt32();
+		opponent.nRank = NETMANAGER.Read.ReadInt32();
+		opponent.nScore = NETMANAGER.Read.ReadInt32();
 		int nTeamDeck = NETMANAGER.Read.ReadInt32();
 		GlobalData.g_OpponentUniformItemID = NETMANAGER.Read.ReadUInt32();
 
@@ -757,6 +859,8 @@
 			otherCardManager.m_TeamDeckManager.ApplyTeamDeck(otherCardManager, nTeamDeck, false);
 
 		LEVEL_MANAGER.m_GameDataStorage.CalcNetworkOtherTeamRate();
+
+		return opponent;
 	}
 
 	/// <summary>
